When a loaded language file has no translation for a text, the English simply appears on screen and nothing records it. Translators can only find the gaps by clicking through every window. Let the language data manager, when asked, remember which texts were looked up without a translation, and hand them out in the same columns as a language file: empty translation, English, category. Each text should appear once per category. This stays off by default, ignores blank texts, notes nothing while no file is loaded, and starts afresh on every load or clear. Returned texts must not change.

GetText looks the English text up under its category and returns the translation if there is a non-empty one. Otherwise it falls through to returning strEnglish. That fallback is right for the user, who sees a readable label. It also means that a text missing from the language file and a text that has simply been left in English look identical, and nothing keeps track of the difference.

The fallback is also the one place where the gap is known for certain. A language file can show which entries it has, and which of those have an empty translation, but it cannot show which texts the program asks for and the file lacks altogether. Comparing two files would only find what one of them already lists. So I want to note the miss at the moment GetText falls back, because by then the category and the exact English spelling are both in hand.

Take a Spanish file that holds Hello as Hola under Chat and has nothing for Goodbye. Today GetText("Hello", Chat) gives Hola, and GetText("Goodbye", Chat) gives Goodbye and leaves no trace. With collecting switched on, both calls return the same strings as before, but the second also leaves one row behind: an empty Text, Goodbye as English, and Chat as Category. Asking for Goodbye a hundred times still leaves one row, because the rows are held in a dictionary under the same key that the lookup uses. If Goodbye is also missing under Menu, that is a second row, since the two categories are translated separately.

For handing the result out, the table that ReadLanguageFile builds is the natural shape: Text, English and Category, in that order. A translator's tool that can show a language file can then show the gaps too, with the empty Text column waiting to be filled. I don't want the column definitions written twice and drifting apart, so I move them into one private helper that both methods use. The table name, the columns, their types and their order stay exactly as they are, which matters because LanguageControllerMain calls Select on the table that ReadLanguageFile returns.

Collecting has to be something the caller asks for. GetText probably runs for a great many labels, and some texts passed to it may be assembled at run time, so a list that always grows would cost memory in a long session for no benefit to ordinary users. A public property that is false by default keeps normal running as it is: the fallback only tests the property and returns. Switching it off again stops the noting but keeps what has been gathered, so a tool can stop first and read afterwards.

Some misses are not gaps. After Clear the program is meant to run in English only, so every lookup falls back and noting them would list the entire interface. The same goes for a Load that ends with bRet false: the problem there is the file, not its contents. I therefore keep a flag saying whether a file is loaded, set from bRet at the end of Load and to false in Clear, and note nothing while it is false. Null, empty and whitespace-only texts are skipped too, since there is nothing in them to translate. Null must still come back as null without an exception, and the blank check runs before any key is built from it.

The list also has to belong to one language. If somebody moves from Spanish to French, leftover Spanish gaps would be misleading in the French list, so both Load and Clear empty it. The consequence is that a caller who wants the Spanish gaps must read them before switching, and the summary on the new method says so.

Until now a lookup only reads, and noting a miss writes. Texts may well be requested from more than one thread, for instance while a chat message arrives, so the noting, the reset and the copying into the result table all take the same lock. A lookup that overlaps a language switch could still note one text against the new file, which I accept for a translator's aid. The result is a fresh table each time, so whatever the caller does with it cannot disturb the collection.

Since LanguageControllerMain keeps its data manager private, a tool that works through the controller will need a small pass-through there later. This class can offer the feature on its own first, and none of its existing public signatures have to change for that.

A test should load a small file, switch collecting on, and ask for one translated text, one missing text twice, and one entry whose Text is empty. It should expect exactly two rows, with the missing text listed once. Further cases worth pinning down are that nothing is collected by default, after Clear, after loading a path that does not exist, or for null and blank texts, and that a second successful Load starts with an empty list. The existing check that Hello gives Hola under Chat should hold unchanged.

@@ -27,6 +27,16 @@
         public const string FILE_EXTENSION = ".lang";
 
         private Dictionary<string, string> m_Translations = new Dictionary<string, string>();
+        private bool m_bFileLoaded = false;
+
+        // The rows of GetUntranslatedTexts by Key. Lock it for any use: GetText may run on any thread.
+        private readonly Dictionary<string, object[]> m_Untranslated = new Dictionary<string, object[]>();
+
+        /// <summary>
+        /// Whether GetText notes the texts that the loaded file does not translate, for
+        /// GetUntranslatedTexts. Off by default; switching it off keeps what is already noted.
+        /// </summary>
+        public bool CollectUntranslated { get; set; }
 
         /// <summary>
         /// Reads a language file into a table whose columns are Text (the translation), English
@@ -34,10 +44,7 @@
         /// </summary>
         public static DataTable ReadLanguageFile(string strPath)
         {
-            DataTable dtLanguage = new DataTable("Item");
-            dtLanguage.Columns.Add("Text", typeof(string));
-            dtLanguage.Columns.Add("English", typeof(string));
-            dtLanguage.Columns.Add("Category", typeof(string));
+            DataTable dtLanguage = CreateLanguageTable();
 
             XmlDocument doc = new XmlDocument();
             doc.Load(strPath);
@@ -78,6 +85,7 @@
                 LoggerIF.CErrorLog.writeError("[LanguageDataManager - Load] " + strPath + " " + ex.Message);
             }
             m_Translations = translations;
+            ResetUntranslated(bRet);
             return bRet;
         }
 
@@ -86,6 +94,7 @@
         /// </summary>
         public void Clear()
         {
+            ResetUntranslated(false);
             m_Translations = new Dictionary<string, string>();
         }
 
@@ -99,7 +108,55 @@
             {
                 return strText;
             }
+            NoteUntranslated(strEnglish, category);
             return strEnglish;
+        }
+
+        /// <summary>
+        /// The texts asked for without a translation while CollectUntranslated was on, once per
+        /// category, in the columns of ReadLanguageFile with an empty Text. Load and Clear empty
+        /// the list, so read it before changing the language.
+        /// </summary>
+        public DataTable GetUntranslatedTexts()
+        {
+            DataTable dtUntranslated = CreateLanguageTable();
+            lock (m_Untranslated)
+            {
+                foreach (object[] row in m_Untranslated.Values)
+                {
+                    dtUntranslated.Rows.Add(row);
+                }
+            }
+            return dtUntranslated;
+        }
+
+        private void NoteUntranslated(string strEnglish, AvailableCategory category)
+        {
+            if (!CollectUntranslated || string.IsNullOrWhiteSpace(strEnglish)) return;
+            lock (m_Untranslated)
+            {
+                // Without a file everything is English on purpose
+                if (!m_bFileLoaded) return;
+                m_Untranslated[Key(category.ToString(), strEnglish)] = new object[] { string.Empty, strEnglish, category.ToString() };
+            }
+        }
+
+        private void ResetUntranslated(bool bFileLoaded)
+        {
+            lock (m_Untranslated)
+            {
+                m_bFileLoaded = bFileLoaded;
+                m_Untranslated.Clear();
+            }
+        }
+
+        private static DataTable CreateLanguageTable()
+        {
+            DataTable dtLanguage = new DataTable("Item");
+            dtLanguage.Columns.Add("Text", typeof(string));
+            dtLanguage.Columns.Add("English", typeof(string));
+            dtLanguage.Columns.Add("Category", typeof(string));
+            return dtLanguage;
         }
 
         private static string Key(string category, string english)
